The date picker wrapper only exposes its date as an untyped `Value`. Callers have to cast it themselves, and that cast fails once the control reports no date, for example after `CheckBox` is turned on. The `Change` event also carries no data, so every handler has to read `Value` back and cast it again.

Two additions are wanted:
- A typed, nullable date property, `SelectedDate`, that treats "no date" as null.
- A `ValueChanged` event whose arguments carry that same typed date.

Existing `Value` and `Change` users must see exactly what they see today.

Today `Value` is declared as `object` because it is the COM default member and the control passes its date through as a variant. The getter returns whatever the ocx hands back, and the setter writes whatever object it receives. Nothing in the wrapper knows that this is a date.

Callers cast. That is fragile, as the program's own tests show: they compare `picker.Value` against a boxed `DateTime` in one place and cast it with `(DateTime)picker.Value` in another. After turning `CheckBox` on, they also expect `picker.Value` to be null. Once the control reports no date, that cast is an unboxing of null and throws NullReferenceException. If the control ever hands back `DBNull`, the same cast throws InvalidCastException instead.

So every caller that wants a date has to repeat the same null-and-type handling. Every caller that forgets gets an exception at the worst moment, which is when the user unchecks the box.

The event side has the same gap. The multicaster's `Change` builds a plain `System.EventArgs` and calls `RaiseOnChange(this.parent, e)`. A subscriber learns only that something changed, so it reads `Value` and casts. That is the read-back pattern, without the cast, in the test handler that does `changes.Add(picker.Value)`.

The wrapper is the one place that knows the variant is a date. That makes it the right place to do the conversion once.

I considered changing `Value` itself to `System.DateTime?`, and rejected it:
- `Value` carries `DispId(0)` and is the designer's `DefaultProperty`.
- Existing callers compare it as an object and cast it. `Assert.Equal(new DateTime(2025, 2, 28), picker.Value)` binds to the object overload today.
- Retyping it would change which overloads callers hit and what they get back.

So `Value` stays exactly as it is. I add a separate `SelectedDate` property of type `System.DateTime?`. It has no DispId, since it is not a COM member. It is marked `Browsable(false)` and hidden from serialization, like `hWnd`.

Its getter and setter use the same ocx null guard as every other forwarding member, naming "SelectedDate" and the access kind in the exception. A caller that touches it before `AttachInterfaces` has run therefore gets the same `InvalidActiveXStateException` shape as with `Value`.

For the conversion I add one private static helper, `ToDate`, so the property and the event cannot drift apart. It works like this:
- Null and `System.DBNull` both become null.
- A boxed `DateTime` comes back unchanged.
- A double is read as an OLE automation date through `DateTime.FromOADate`, since that is the other shape a date variant can plausibly take.
- Anything else goes through `Convert.ToDateTime`, which throws for values that are not dates rather than inventing one.

I deliberately do not swallow conversion failures. A non-date in the control's value is a real fault, and returning null would make it look like an unchecked box.

Two examples show the difference. Suppose the control holds 28 February 2024:
- `Value` returns a boxed `DateTime(2024, 2, 28)`, as before.
- `SelectedDate` returns a `DateTime?` holding the same date.
- `(DateTime)picker.Value` works either way.

Now suppose the control reports null, as it does once `CheckBox` is on:
- `Value` still returns null.
- `(DateTime)picker.Value` still throws NullReferenceException.
- `SelectedDate` returns null and `SelectedDate.HasValue` is false, so the caller can branch without a try block.

The setter mirrors this. A date is boxed and written to `ocx.Value`. Null writes a null variant, which is the same value the control reports for "no date". I am not adding any range or MinDate/MaxDate checking, to stay consistent with the wrapper's existing policy of leaving validation to the COM control.

For events, I first thought about changing `Change` to a generic handler with typed arguments, and rejected it:
- Existing lambdas would probably still compile.
- The public event type would change.
- Anyone holding a `System.EventHandler` delegate and adding it would break.

Instead I add a new `ValueChanged` event of type `System.EventHandler<AxDateTimePickerValueChangedEventArgs>`. It has its own handler field and the same `MethodImplOptions.Synchronized` add and remove accessors as the other three events, so concurrent subscriptions behave the same way. `DefaultEvent` stays "Change".

I also considered having `ValueChanged` report both the old and the new date by remembering the last value. The wrapper cannot know whether the COM control fires `Change` for programmatic sets through `Value`, `Day`, `Year` and the others. A remembered "old" value could silently go stale, and an event that sometimes lies about its old value is worse than one that only reports the current value. So `ValueChanged` fires whenever the control reports `Change`, and its arguments carry the date the control holds at that moment.

`ValueChanged` is raised from `RaiseOnChange`, after the `Change` handlers. Existing subscribers therefore keep their position and see nothing new. The raise copies the handler field into a local first, then reads `ocx.Value` only when `ValueChanged` actually has subscribers and ocx is set.

That matters for existing callers. Code that only listens to `Change` triggers no extra call into the COM control, so behaviour for those callers is identical to today. The sender passed along is the same sender `RaiseOnChange` already receives, which the multicaster sets to the parent control. `ValueChanged` handlers therefore see the `AxDateTimePicker`, just as `Change` handlers do.

The arguments class is small and immutable. It takes the converted `System.DateTime?` in its constructor and exposes it as `Value`, plus a `HasValue` convenience that reads more naturally in handlers. It derives from `System.EventArgs` so it fits the generic handler.

I place it at the end of the namespace after the multicaster, so the file keeps its current order: control first, then callback plumbing. I write its getters in the same old-style accessor form the rest of the file uses.

The remaining changes are comments. The header describes how events flow from the COM control through the multicaster to the Raise methods. I extend it with a sentence on the typed date view and on `ValueChanged` following `Change`, so it stays accurate.

Other comments stay true and need no change:
- The multicaster's `Change` still passes data-less EventArgs.
- `RaiseOnChange` still does nothing without subscribers.
- `CreateSink` is untouched. If sink creation fails, neither `Change` nor `ValueChanged` fires, which matches the existing "control still works but raises no events" comment.

A test should pin down the following:
- `SelectedDate` returns the date that `Value` holds for an ordinary date.
- `SelectedDate` returns null exactly where `Value` returns null after `CheckBox` is switched on.
- Assigning null through `SelectedDate` leaves `Value` null.
- When the control raises `Change`, `Change` handlers run before `ValueChanged` handlers, and the `ValueChanged` arguments carry the same date that `Value` reports inside the `Change` handler.
- Removing the last `ValueChanged` handler stops the extra read of the control's value.

Existing assertions that cast or compare `Value` as an object must keep passing untouched.

@@ -6,7 +6,9 @@
  * CreateSink registers an AxDateTimePickerEventMulticaster with the control's event connection
  * point. The COM control then calls the multicaster's Change, DropDown or CloseUp, which call the
  * parent's internal Raise methods to invoke the subscribed handlers. CreateSink reads ocx, so it
- * only connects after AttachInterfaces has set that field.
+ * only connects after AttachInterfaces has set that field. SelectedDate offers the same value as a
+ * nullable DateTime, null when the control reports no date, and ValueChanged follows every Change
+ * with that typed date so handlers need not cast Value themselves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,6 +75,36 @@
         }
 
         /// <summary>
+        /// Typed view of Value: null when the control reports no date (for example while an
+        /// unchecked CheckBox is shown), otherwise the date itself. Setting null passes a null
+        /// variant to the control, the same value it reports for no date.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.DateTime? SelectedDate {
+            get {
+                    if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("SelectedDate", AxHost.ActiveXInvokeKind.PropertyGet);
+                return ToDate(this.ocx.Value);
+            }
+            set {
+                    if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("SelectedDate", AxHost.ActiveXInvokeKind.PropertySet);
+                if (value.HasValue) this.ocx.Value = value.Value;
+                else this.ocx.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a variant read from the control: null and DBNull become null, a DateTime is
+        /// returned as it is, a double is read as an OLE automation date and anything else goes
+        /// through Convert.ToDateTime, which throws for values that are not dates.
+        /// </summary>
+        private static System.DateTime? ToDate(object value) {
+            if (value == null || value is System.DBNull) return null;
+            if (value is System.DateTime) return (System.DateTime)value;
+            if (value is double) return System.DateTime.FromOADate((double)value);
+            return System.Convert.ToDateTime(value);
+        }
+
+        /// <summary>
         /// The getter reads the COM value only when ocx exists and PropsValid reports valid
         /// properties; otherwise it returns the Windows Forms value.
         /// </summary>
@@ -284,6 +316,7 @@
         private System.EventHandler changeHandler;
         private System.EventHandler dropDownHandler;
         private System.EventHandler closeUpHandler;
+        private System.EventHandler<AxDateTimePickerValueChangedEventArgs> valueChangedHandler;
         /// <summary>
         /// Custom accessors store handlers in the fields above; Synchronized locks the instance, so
         /// two threads adding at once cannot lose one of the combined delegates.
@@ -323,6 +356,22 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove {
                 closeUpHandler = (System.EventHandler)System.Delegate.Remove(closeUpHandler, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the Change handlers each time the control reports Change, carrying the
+        /// date the control holds at that moment, or null when it holds none.
+        /// </summary>
+        public event System.EventHandler<AxDateTimePickerValueChangedEventArgs> ValueChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                valueChangedHandler = (System.EventHandler<AxDateTimePickerValueChangedEventArgs>)System.Delegate.Combine(valueChangedHandler, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                valueChangedHandler = (System.EventHandler<AxDateTimePickerValueChangedEventArgs>)System.Delegate.Remove(valueChangedHandler, value);
             }
         }
 
@@ -376,6 +425,10 @@
         internal void RaiseOnChange(object sender, EventArgs e)
         {
             if(changeHandler != null) changeHandler(sender, e);
+            // ValueChanged follows Change; the control's value is read only when someone listens,
+            // so Change subscribers alone cause no extra call into the control.
+            System.EventHandler<AxDateTimePickerValueChangedEventArgs> valueChanged = valueChangedHandler;
+            if(valueChanged != null && this.ocx != null) valueChanged(sender, new AxDateTimePickerValueChangedEventArgs(ToDate(this.ocx.Value)));
         }
 
         /// <summary>
@@ -437,4 +490,25 @@
             this.parent.RaiseOnCloseUp(this.parent, e);
         }
     }
+
+    /// <summary>
+    /// Data for ValueChanged: the date the control reported when it raised Change, or null when
+    /// it reported none.
+    /// </summary>
+    public class AxDateTimePickerValueChangedEventArgs : System.EventArgs
+    {
+        private System.DateTime? value;
+        public AxDateTimePickerValueChangedEventArgs(System.DateTime? value)
+        {
+            this.value = value;
+        }
+
+        public System.DateTime? Value {
+            get { return this.value; }
+        }
+
+        public bool HasValue {
+            get { return this.value.HasValue; }
+        }
+    }
 }
